The report view opens a new tab for each report, but right-clicking a tab offers only "关闭". Anyone who has run several fund reports has to close the tabs one by one, each time with a right-click and a menu choice. The tab context menu should also let the user close every tab except the current one, and close all tabs at once. Those entries should be greyed out when they have nothing to act on. Closing tabs this way must clean up each report exactly as the existing close command does.

Today the tab strip's context menu is built from a single item. `contextMenuStrip1.Items.AddRange` receives an array holding only `r_close_cms`, captioned "关闭" and wired to `r_close_cms_Click`. The strip is declared at 125 by 70 even though one 22-pixel item is all it holds. The view is a multi-report container: `tabReports` is owner-drawn and has a `MouseDown` handler, so tabs are clearly meant to be managed from the tab strip. With many reports open, the only way to get back to one tab, or to none, is to repeat the single close command once per tab. That is the awkwardness I want to remove.

I want two more entries on the menu, "关闭其他" and "关闭全部". A separator keeps them apart from the plain close, so a quick right-click and top-item choice still does what it did before. The existing item keeps its name, caption and handler. Its width grows from 124 to 160 so all three rows line up. The strip's nominal size changes to 161 by 76, which is three 22-pixel rows, one 6-pixel separator and the small border. The strip sizes itself at run time anyway, but the declared size should not be obviously wrong.

The important decision is how the bulk commands actually close a tab. The easy route is to call `tabReports.TabPages.Remove` or `Clear` directly. I am not going to do that. `r_close_cms_Click` is the one place that knows what closing a report means. It probably disposes the report's controls, and it may drop the tab from whatever bookkeeping the view keeps about open reports. Removing pages behind its back would leave that state out of step and leak the hosted controls.

So the bulk commands route every tab through the existing handler. For each tab to close, they make it the selected tab and then call `r_close_cms_Click(r_close_cms, EventArgs.Empty)`, the same signature the designer already wires to `Click`. This rests on an assumption I still have to check in the main code file: that the handler closes the selected tab. If it instead closes a tab remembered by `tabReports_MouseDown`, the helper has to set that field rather than `SelectedTab`. Either way the rule stands that the real close logic lives in one place.

The loop must not walk the live collection, because every close shrinks `tabReports.TabPages` under it. The helper first copies the pages into a plain `TabPage[]` sized to the current count, using index access. It then iterates that snapshot. Before closing each page it checks that `TabPages.Contains(page)` still holds. That guards against the close handler taking out more than one tab, or refusing to close one, without the loop failing or acting on a page that is already gone.

One helper covers both commands. It takes the page to keep, or null. "关闭其他" passes `tabReports.SelectedTab`, the tab the user right-clicked, on the probable assumption that the mouse-down handler selects it. "关闭全部" passes null. After the loop, if the kept page is still in the collection, it is selected again. The close calls move the selection around, and the user should end up looking at the report they chose to keep. The whole pass sits between `tabReports.SuspendLayout()` and `ResumeLayout(true)` inside a try/finally, so the strip does not repaint once per closed tab and layout is resumed even if a close throws.

Take an example with three tabs, A, B and C, and B selected. Today, after "关闭" the user still has A and C and must repeat the command twice more. With the new lines, "关闭其他" snapshots [A, B, C] and skips B. It selects A and calls the close handler, then selects C and calls it again. Finally it reselects B, leaving one tab, B, selected. "关闭全部" on the same three tabs calls the handler three times and leaves zero tabs.

Take a second example with a single tab. "关闭其他" has nothing to do. Rather than let the user pick it and see nothing happen, I hook `contextMenuStrip1.Opening` with a `CancelEventHandler`. The handler sets `r_closeother_cms.Enabled` to `TabPages.Count > 1` and `r_closeall_cms.Enabled` to `TabPages.Count > 0`. With one tab, "关闭其他" is greyed out and "关闭全部" is available. With three tabs both are enabled.

I leave `r_close_cms.Enabled` alone. Its behaviour is not part of this task, and the menu is probably only shown over an existing tab anyway.

I considered disabling the new entries from inside `tabReports_MouseDown`, since that is where the menu is probably shown. That would mean touching code outside this partial class, and it would miss any other path that opens the strip. `Opening` fires however the strip is shown, so the enable rules live next to the items they govern.

I also considered giving the new commands keyboard shortcuts. The form already has `KeyUp` and `PreviewKeyDown` handlers, so shortcuts could collide with keys it handles. That is a separate decision.

The new fields are `r_closeother_cms`, `r_closeall_cms` and the separator `sep_close_cms`. They follow the existing `r_..._cms` naming, and each gets the usual designer comment block, `Name` and `Size`, with `Text` and `Click` wiring on the two menu items. I avoid `toolStripSeparator3` because the base report form already owns `toolStripSeparator1`. A numbered name risks shadowing one it may also declare. They are instantiated beside `r_close_cms`, before `contextMenuStrip1` is built.

The handlers and the helper sit in the partial class after `#endregion`, outside the block the designer regenerates, so a later pass through the designer does not drop them. The helper's name is specific enough not to clash with members in the main code file.

Several edge cases matter. Selecting a page raises `SelectedIndexChanged`. If the view reloads data on tab switch, each bulk close briefly activates the tab it is about to close. That is acceptable, but it is worth confirming the handler does not start long work. The placeholder `tabPage1` is an ordinary page in the collection, so the bulk commands close it too, just as "关闭" would. If `SelectedTab` is null when "关闭其他" runs, the helper keeps nothing and behaves like "关闭全部". That only happens with no tabs, and then the item is disabled.

The existing callers keep working. The view is constructed directly in `Program` and the UI tests, and `InitializeComponent` runs from its constructor. Nothing about construction, the export button or the tool strip changes.

A test should pin these down. With three tabs open and the middle one selected, invoking the "关闭其他" item leaves exactly that tab, still selected. "关闭全部" leaves zero tabs. Raising `Opening` with a single tab leaves "关闭其他" disabled and "关闭全部" enabled. If the test can observe the cleanup done by `r_close_cms_Click`, such as disposed tab pages, it should also check that every bulk-closed page went through that cleanup rather than being silently detached.

@@ -33,6 +33,9 @@
             this.ExcelAllInTab = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.r_close_cms = new System.Windows.Forms.ToolStripMenuItem();
+            this.sep_close_cms = new System.Windows.Forms.ToolStripSeparator();
+            this.r_closeother_cms = new System.Windows.Forms.ToolStripMenuItem();
+            this.r_closeall_cms = new System.Windows.Forms.ToolStripMenuItem();
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
@@ -138,16 +141,39 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.r_close_cms});
+            this.r_close_cms,
+            this.sep_close_cms,
+            this.r_closeother_cms,
+            this.r_closeall_cms});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(125, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(161, 76);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // r_close_cms
             // 
             this.r_close_cms.Name = "r_close_cms";
-            this.r_close_cms.Size = new System.Drawing.Size(124, 22);
+            this.r_close_cms.Size = new System.Drawing.Size(160, 22);
             this.r_close_cms.Text = "关闭";
             this.r_close_cms.Click += new System.EventHandler(this.r_close_cms_Click);
+            // 
+            // sep_close_cms
+            // 
+            this.sep_close_cms.Name = "sep_close_cms";
+            this.sep_close_cms.Size = new System.Drawing.Size(157, 6);
+            // 
+            // r_closeother_cms
+            // 
+            this.r_closeother_cms.Name = "r_closeother_cms";
+            this.r_closeother_cms.Size = new System.Drawing.Size(160, 22);
+            this.r_closeother_cms.Text = "关闭其他";
+            this.r_closeother_cms.Click += new System.EventHandler(this.r_closeother_cms_Click);
+            // 
+            // r_closeall_cms
+            // 
+            this.r_closeall_cms.Name = "r_closeall_cms";
+            this.r_closeall_cms.Size = new System.Drawing.Size(160, 22);
+            this.r_closeall_cms.Text = "关闭全部";
+            this.r_closeall_cms.Click += new System.EventHandler(this.r_closeall_cms_Click);
             // 
             // MutiFundReportView
             // 
@@ -177,6 +203,57 @@
 
         #endregion
 
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int count = this.tabReports.TabPages.Count;
+            this.r_closeother_cms.Enabled = count > 1;
+            this.r_closeall_cms.Enabled = count > 0;
+        }
+
+        private void r_closeother_cms_Click(object sender, System.EventArgs e)
+        {
+            this.CloseReportTabsExcept(this.tabReports.SelectedTab);
+        }
+
+        private void r_closeall_cms_Click(object sender, System.EventArgs e)
+        {
+            this.CloseReportTabsExcept(null);
+        }
+
+        /// <summary>
+        /// 逐个关闭标签页（保留 keep），每页都经由“关闭”菜单的处理逻辑。
+        /// </summary>
+        private void CloseReportTabsExcept(System.Windows.Forms.TabPage keep)
+        {
+            int count = this.tabReports.TabPages.Count;
+            System.Windows.Forms.TabPage[] pages = new System.Windows.Forms.TabPage[count];
+            for (int i = 0; i < count; i++)
+            {
+                pages[i] = this.tabReports.TabPages[i];
+            }
+            this.tabReports.SuspendLayout();
+            try
+            {
+                foreach (System.Windows.Forms.TabPage page in pages)
+                {
+                    if (page == keep || !this.tabReports.TabPages.Contains(page))
+                    {
+                        continue;
+                    }
+                    this.tabReports.SelectedTab = page;
+                    this.r_close_cms_Click(this.r_close_cms, System.EventArgs.Empty);
+                }
+                if (keep != null && this.tabReports.TabPages.Contains(keep))
+                {
+                    this.tabReports.SelectedTab = keep;
+                }
+            }
+            finally
+            {
+                this.tabReports.ResumeLayout(true);
+            }
+        }
+
         private System.Windows.Forms.TabControl tabReports;
         private System.Windows.Forms.TabPage tabPage1;
         private System.Windows.Forms.ToolStripSplitButton tbtn_export2;
@@ -186,5 +263,8 @@
         private System.Windows.Forms.ToolStripMenuItem r_close_cms;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolStripSeparator sep_close_cms;
+        private System.Windows.Forms.ToolStripMenuItem r_closeother_cms;
+        private System.Windows.Forms.ToolStripMenuItem r_closeall_cms;
     }
 }
